A machine identifier is 64 lower-case hex characters in one unbroken run. That works as a key, but it is hard for a person to read out, compare by eye or retype when a licence is requested for a PC. There is also no single way to take an id someone pasted or typed, with extra spaces, upper-case letters or broken into parts, and get back the exact canonical form. Add a grouped, readable display form and a forgiving parser that turns either form into the canonical id. The parser also accepts the any-machine marker. Existing identifiers and the way they are computed must stay exactly as they are.

FromDataPath normalises the path, hashes it with SHA-256 and passes the 32-byte hash through ToHex. ToHex writes two characters per byte from HexDigit, so every identifier is exactly 64 lower-case hex digits with no separators. The terminal object keeps that string, the licence record stores one for comparison, and the console and window both print it in full. The file offers nothing beyond the raw string: no layout meant for people, and no way back from something a person typed.

A 64-character block is hard to work with once a person is involved. Reading it over the phone, checking two of them against each other on screen, or copying one out of an email all invite slips. The reverse direction is worse. A pasted id may carry trailing whitespace, upper-case letters from a tool that prints hex that way, or spaces someone added to make it readable. Every caller would have to write its own clean-up before comparing or storing the value. Those clean-ups would probably disagree with each other, and a difference in one character means the id does not match.

I want two public operations. Format takes a canonical id and returns a grouped display form. TryParse takes loosely written text and returns the canonical id or false. Both belong here because this file already defines what an id looks like: HexDigit fixes the alphabet and the lower case, and the SHA-256 hash fixes the length. I also add a public constant IdLength of 64, so the length is named once instead of being implied by the hash size in several places.

For the display form I use groups of 8 digits joined by '-'. That gives eight groups for a 64-digit id, 71 characters in all. Groups of 4 would give sixteen groups, which is tiring to read. A separator that is not a hex digit and not whitespace survives copy and paste and cannot be mistaken for part of the id. Both choices are private constants, GroupLength and GroupSeparator, so the format is described in one place.

Format is strict on purpose. It accepts only the canonical form: exactly IdLength characters, each found in HexDigit. A new private IsCanonical helper checks this, and anything else throws ArgumentException in the same style FromDataPath already uses for an empty path. Quietly formatting a truncated or upper-case string would produce something that looks valid and is not. The one exception is AnyMachine, the "*" a record carries when it applies to any PC. Format returns it unchanged, because a licence list may well contain it and grouping one character makes no sense.

TryParse is forgiving on purpose. It trims surrounding whitespace, treats a bare "*" as AnyMachine, skips GroupSeparator and spaces anywhere inside, and sends every other character through the existing Nibble function. Nibble already accepts both cases and returns -1 for anything else, so any stray character fails the parse. Each accepted nibble is written back as HexDigit[n], which lower-cases the output the same way ToHex does. At the end the collected length must be exactly IdLength. The result is therefore always a string that FromDataPath could have produced, and it can be compared directly with the stored id.

I considered reusing TryFromHex for parsing, since it already turns hex into bytes. It would mean stripping separators first, then converting the bytes back with ToHex, then checking for 32 bytes. That is three steps where one loop does the job. TryFromHex also feeds the licence signature parsing, so I leave it and its strict rules exactly as they are.

An example. Take an id made of "0123456789abcdef" four times. Today the only form is those 64 characters in one run. Format returns "01234567-89abcdef-01234567-89abcdef-01234567-89abcdef-01234567-89abcdef". Now give TryParse " 01234567 89ABCDEF-01234567-89abcdef 0123456789abcdef0123456789ABCDEF ", which has padding, mixed case, spaces and dashes. It returns the original 64 lower-case characters. TryParse("0123") returns false, because only four digits remain. TryParse("0g" followed by 62 zeros) also returns false, because Nibble rejects 'g'.

Now the edge cases. TryParse(null) returns false with id set to null, the same convention TryFromHex uses for its out parameter. An empty or all-whitespace string collects zero digits and fails the length check. A "*" with surrounding whitespace, such as "* ", is trimmed first and so still counts as AnyMachine. "**" is not trimmed to the marker, so '*' reaches Nibble and fails. Tabs inside the text are not skipped, only surrounding whitespace is. That seems right, because an internal tab is more likely a copying accident than a deliberate separator. Format(null) throws ArgumentException rather than a null-reference error, because IsCanonical checks for null first.

Nothing that exists changes. FromDataPath, AsciiLower, ToHex, TryFromHex and Nibble keep their exact behaviour, so every id computed today and every comparison against a stored one stays the same. The console and window still print the raw id that their tests look for. Using the display form in those places is a separate decision for those callers. The only new dependency is StringBuilder, and System.Text is already imported for Encoding. I update the class summary to describe the display form next to the normalisation rules, and the AnyMachine summary to say how the two new operations treat it.

Tests should pin these down. Format applied to FromDataPath(@"C:\Path") gives eight groups of eight separated by seven dashes, and removing the dashes gives back the id. TryParse of that formatted value, of its upper-case version, and of a spaced or padded version all return the same canonical id. TryParse("*") and Format("*") both give AnyMachine. Length errors in both directions fail. A non-hex character fails. Format throws for upper-case input, for a 63-character string and for null.

One thing still to check later is whether any caller builds its own separator convention on top of the raw id. If one does, it should probably move to Format so there is a single display form, but that can follow once these operations exist.

@@ -13,16 +13,32 @@
     ///
     /// The order matters. "C:\Path\\" must normalise to the same value as "C:\Path", or a licence
     /// issued for this PC would not match the identifier it computes locally.
+    ///
+    /// Display form: the 64 hex digits in groups of 8 joined by '-', so a person can read the id
+    /// aloud or compare it in parts. Format produces it; TryParse reads it (or the plain form, in
+    /// either letter case) back into the canonical lower-case id.
     /// </summary>
     public static class MachineId
     {
-        /// <summary>The value a record carries when it applies to any PC at all, rather than one machine.</summary>
+        /// <summary>
+        /// The value a record carries when it applies to any PC at all, rather than one machine.
+        /// Format returns it unchanged and TryParse accepts it as it stands.
+        /// </summary>
         public const string AnyMachine = "*";
 
         /// <summary>
         /// Indexed by nibble value. Its lower-case letters are what make ToHex output lower-case.
         /// </summary>
         private const string HexDigit = "0123456789abcdef";
+
+        /// <summary>Length of a machine id: two hex digits per SHA-256 byte.</summary>
+        public const int IdLength = 64;
+
+        /// <summary>Hex digits per group in the display form.</summary>
+        private const int GroupLength = 8;
+
+        /// <summary>Joins the groups of the display form.</summary>
+        private const char GroupSeparator = '-';
 
         /// <summary>Machine identifier for a MetaTrader data path.</summary>
         public static string FromDataPath(string dataPath)
@@ -47,6 +63,26 @@
         }
 
         /// <summary>
+        /// Display form of a machine id: groups of GroupLength hex digits joined by GroupSeparator.
+        /// AnyMachine is returned unchanged. Throws if the id is not in the canonical form that
+        /// FromDataPath returns.
+        /// </summary>
+        public static string Format(string id)
+        {
+            if (id == AnyMachine) return id;
+            if (!IsCanonical(id))
+                throw new ArgumentException("not a machine id", "id");
+
+            var sb = new StringBuilder(IdLength + IdLength / GroupLength - 1);
+            for (int i = 0; i < IdLength; i += GroupLength)
+            {
+                if (i > 0) sb.Append(GroupSeparator);
+                sb.Append(id, i, GroupLength);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Lowercase every character 'A'-'Z' and leave the rest unchanged - no culture, no Unicode.
         /// Deliberately not string.ToLowerInvariant, which would also change non-ASCII letters.
         /// </summary>
@@ -62,7 +98,7 @@
             return new string(chars);
         }
 
-        /// <summary>Lower-case hex, no separators.</summary>
+        /// <summary>Lower-case hex, no separators. For a SHA-256 hash this is the canonical id form.</summary>
         public static string ToHex(byte[] bytes)
         {
             var sb = new char[bytes.Length * 2];
@@ -93,6 +129,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Read a machine id typed or pasted by a person: the display form, the plain form, or
+        /// AnyMachine. Separators and spaces inside are skipped, letter case is ignored and
+        /// surrounding white space is trimmed. On success id holds the canonical form.
+        /// </summary>
+        public static bool TryParse(string text, out string id)
+        {
+            id = null;
+            if (text == null) return false;
+
+            string trimmed = text.Trim();
+            if (trimmed == AnyMachine)
+            {
+                id = AnyMachine;
+                return true;
+            }
+
+            var sb = new StringBuilder(IdLength);
+            foreach (char c in trimmed)
+            {
+                if (c == GroupSeparator || c == ' ') continue;
+                int n = Nibble(c);
+                if (n < 0) return false;
+                // Writing back through HexDigit makes the result lower-case, as ToHex does.
+                sb.Append(HexDigit[n]);
+            }
+            if (sb.Length != IdLength) return false;
+            id = sb.ToString();
+            return true;
+        }
+
         private static int Nibble(char c)
         {
             if (c >= '0' && c <= '9') return c - '0';
@@ -100,5 +167,16 @@
             if (c >= 'A' && c <= 'F') return c - 'A' + 10;
             return -1;
         }
+
+        /// <summary>True for exactly IdLength lower-case hex digits, the form FromDataPath returns.</summary>
+        private static bool IsCanonical(string id)
+        {
+            if (id == null || id.Length != IdLength) return false;
+            foreach (char c in id)
+            {
+                if (HexDigit.IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
     }
 }
